The cleanup level can be set through its admin property names, but only as one of four words: SAFE, ASPROP, NONE or STRONG. Levels 3 and 4 are valid yet have no word, so text given under the admin names cannot select them, although the canonical property accepts "3". Please let the admin names, long and short, also take any valid level written as its plain number, from "-1" to "4". Levels that have a word should still be shown by that word, 3 and 4 by their number. Existing words must keep working and other text must still be refused.

The cleanup level validator treats text in two ways. Under the canonical name it parses the string, so "3" passes. Under the admin names it looks the string up in a table, and that table holds just four words: SAFE for 1, ASPROP for -1, NONE for 0 and STRONG for 2. The validator's own description says that levels -1 through 4 are accepted and that 3 and 4 have no admin word. Two valid levels are therefore out of reach for anyone who configures through the admin names with text, and the cause is simply that the table has no entry for them.

With concrete values: for the CL property, "3" finds no key today and validation returns false. With the numbers in the table it maps to the int 3, which lies in the accepted range, so validation returns true. "2" goes from refused to accepted in the same way and means the same as "STRONG". "STRONG" itself maps to 2 before and after.

The tempting alternative is to leave the table alone and have Validate fall back to int.Parse when an admin string is not a known word. I don't want that. Validate only answers yes or no, and the admin text is probably turned into its canonical value elsewhere through the same valueToCanMappings table. A fallback inside Validate could approve "3" and leave a later lookup with nothing to find. Putting the numbers in the table makes the approval and the mapping agree. I also don't want to invent words for 3 and 4, because nothing here says what they should be called, and a made-up admin word would be hard to withdraw later.

The order of registration matters because of ReverseValueMappings, which presumably builds the table from integers back to admin text. If "2" and "STRONG" were both present when it runs, level 2 would have two candidates: either one would win arbitrarily or a duplicate key would fail. So the numbers for -1 through 2 go in after that call, and the words remain the only reverse forms. Levels 3 and 4 are the opposite case: they have no word, so their numbers go in before the call and give them an admin form in that direction too. A caller that displays one of those levels in admin terms would then probably see "3" or "4".

Late insertion works because both admin domains are given the same adminValues object, not copies. Entries placed in it after the two Add calls are seen through either key. That does rest on ReverseValueMappings leaving the forward table as it is, which its name suggests but which still has to be checked.

Two ranges need the same treatment, so a small private helper, AddLevelNumbers, fills in a range. It derives each key from the integer it stores, so a key can't disagree with its value. It formats with the invariant culture, since a culture with a different negative sign would otherwise produce a key for -1 that doesn't match the plain "-1" a user types.

Matching stays exact. "+3", "03" or " 3" are not keys and are still refused under the admin names, even though a parser would take some of them. "7" is also still refused with false there, whereas the canonical name throws for it; I keep that difference because unknown admin text already returns false and nothing in this need calls for an exception. The comments on the constructor and on Validate, and the overview at the top, all speak of words only, so they have to mention the numbers as well.

A test should run the validator in both admin domains over "-1" through "4" and expect true, then over the four words, and then over "7", "03" and an unknown word, expecting false. It should also pin the reverse direction: level 2 still comes back as "STRONG", not "2", and level 3 comes back as "3". That last pair is what guards the ordering around ReverseValueMappings, which is the easiest part to break by tidying the constructor.

@@ -2,9 +2,10 @@
  * Validates connection-factory properties for a WMQ client: broker version, queue manager CCSID,
  * CCDT URL, channel, cleanup interval, cleanup level and client ID. The constructors shown
  * register each property's admin, short admin and canonical names in domainNames, and the
- * cleanup-level one also registers admin-word-to-integer mappings in valueToCanMappings. Validate
- * checks one value: it turns a string into a number, through those mappings when mapperDomain is
- * an admin domain or by parsing otherwise, then returns false for unusable input or throws
+ * cleanup-level one also registers mappings from admin words and level numbers to integers in
+ * valueToCanMappings. Validate checks one value: it turns a string into a number, through those
+ * mappings when mapperDomain is an admin domain or by parsing otherwise, then returns false for
+ * unusable input or throws
  * XMSException for an out-of-range number. CrossPropertyValidate reads other properties from the
  * parent context to check combinations. Both report entry and exit through the static trace
  * helpers below, tagging each exit with a number.
@@ -404,7 +405,9 @@
 		{
 			/// <summary>
 			/// Both admin domains share one table, so "STRONG" maps to 2 whether given as the long
-			/// or the short property name. ReverseValueMappings runs after both tables are added.
+			/// or the short property name. Each level can also be written as its number. 3 and 4
+			/// have no word, so their numbers go in before ReverseValueMappings runs. The numbers
+			/// of the levels that do have a word go in after it.
 			/// </summary>
 			public WMQCleanupLevelPropertyValidator(int domain)
 				: base(domain)
@@ -417,15 +420,20 @@
 				adminValues["ASPROP"] = -1;
 				adminValues["NONE"] = 0;
 				adminValues["STRONG"] = 2;
+				// These levels have no word, so the number is their only admin form.
+				AddLevelNumbers(adminValues, 3, 4);
 				valueToCanMappings.Add(WmqPropertyValidatorDataType.MQXMS_PROPERTY_DOMAIN_ADMIN, adminValues);
 				valueToCanMappings.Add(WmqPropertyValidatorDataType.MQXMS_PROPERTY_DOMAIN_SHORTADMIN, adminValues);
 				ReverseValueMappings();
-			}
-			/// <summary>
-			/// Admin-domain strings must be one of the mapped words, and an unknown word returns
-			/// false. In other domains a string is parsed instead, so "3" passes but "7" throws.
-			/// Levels -1 through 4 are accepted; 3 and 4 have no admin word, so they can only be
-			/// given numerically.
+				// Added only now, so that the reverse mapping of these levels stays the word and
+				// never sees two texts for one level. Both domains hold this same table.
+				AddLevelNumbers(adminValues, -1, 2);
+			}
+			/// <summary>
+			/// Admin-domain strings must be one of the mapped words or a level number written
+			/// exactly as "-1" through "4". Any other text, "7" included, returns false. In other
+			/// domains a string is parsed instead, so "3" passes but "7" throws. Levels -1 through
+			/// 4 are accepted; 3 and 4 have no admin word, so they are always given by number.
 			/// </summary>
 			public override bool Validate(object value, object parent)
 			{
@@ -499,6 +507,17 @@
 				ValidatorTraceExit("validate(Object,Object)", false, 5);
 				return false;
 			}
+			/// <summary>
+			/// Maps the plain number text of each level from lowest to highest, both included, to
+			/// the level itself. The text is culture independent, so -1 is always "-1".
+			/// </summary>
+			private static void AddLevelNumbers(Hashtable adminValues, int lowest, int highest)
+			{
+				for (int level = lowest; level <= highest; level++)
+				{
+					adminValues[level.ToString(System.Globalization.CultureInfo.InvariantCulture)] = level;
+				}
+			}
 		}
 		internal class WMQClientIDPropertyValidator : IBM.XMS.Client.WMQ.WmqStandardValidators.WmqPropertyValidator
 		{
